When logging does not start, or stops partway through a run, the binary persister says nothing beyond the status it returns. A caller that ignores that status loses every frame silently, and one that checks it still cannot tell a read-only file from any other bad name, or which frame the failure began at. Please make the persister leave a diagnostic trail: why a file or header was turned down, when the underlying persister fails, and how many frames were kept or lost by closing time. It must not flood the output during a long run. Returned statuses, exceptions and written data must stay as they are.

The persister expresses everything through _status. SetFileName works it out from the disk, InitializeFile may judge it again, and both WriteFrame and InitializeFile return early when it is not ReadyToLog. After a successful gate, the value returned by _hardPersister replaces it. None of these steps leaves any record, so the only evidence of a refused run is a return value, and frame producers are probably the callers least inclined to inspect one on every call.

The status alone is also too coarse to diagnose from. In SetFileName an existing read-only file ends as InvalidFileName, although nothing is wrong with the name itself. Anyone looking at that value later would check the path for typing mistakes and not the file attributes. The code knows the real reason at the moment it assigns the status, so that is the place to state it. The same holds for an empty or null name, which ends as UnInitialized and then looks just like a persister on which SetFileName was never called.

I want the messages to go to System.Diagnostics.Trace. It is part of the platform, it lets the host application decide where the output lands, and it needs nothing from the constructor. That last point matters because LoggingPersisterFactory builds this class with new BinaryPersister(hdf5Persister), and that call has to keep compiling. Injecting a logger or raising an event would demand wiring elsewhere for the same result. Throwing on a refusal is out as well, because callers are given a status today. The trace calls only take effect when TRACE is defined for the build, which is probably the case here but deserves a check.

Volume is the main design concern. WriteFrame is called once per frame, so a message for each refusal would bury everything else in a long run. I therefore report only the first refusal and count the rest in _framesRefused, and CloseFile gives the total. A frame for which the underlying persister returns something other than ReadyToLog always gets its own message with the status and the frame key, since that is the moment logging breaks. It also counts as refused, which keeps the very next call from repeating the news.

Take an existing writable file run.h5 with overwrite set to false, followed by 500 frames. Today InitializeFile returns AlreadyExists, each of the 500 WriteFrame calls returns AlreadyExists, and CloseFile returns it once more, all without a word. With the new lines the returned values are identical, but the trace holds a warning that the setup header is not written with status AlreadyExists and overwrite False, one warning for the first refused frame, and a closing line with 0 frames accepted and 500 refused.

Now take a fresh file where the header is accepted and the persister returns InvalidFileName for the fourth of ten frames, with the count starting at 1. At present calls four to ten return InvalidFileName and nothing shows where the trouble began. Afterwards there is one warning naming InvalidFileName and frame 4, no further warning for frames five to ten, and a closing line with 3 accepted and 7 refused. The two figures add up to the ten calls made.

I considered deriving the number of frames from _count and decided against it. The comment above the key assignment says that ResetCount makes the next key "1" again, so _count describes keys and not how much has been written to this file. It also advances for a frame that the persister then turns down. Separate tallies that start over in SetFileName are clearer. If a caller initializes the same file again without setting the name, the totals cover both rounds, and the comment on the fields says so.

For the failure message I need the key after it has been used, so I take it into a local before the state is fetched. The order of evaluation stays the same: the count advances first, then frame.GetState() runs. If GetState throws, the count has moved on just as it does now. The stored key and the dictionary handed to the persister are unchanged.

InitializeFile has one more quiet transition. With overwrite true and an existing file, any status except InvalidFileName turns into ReadyToLog, including one left behind by an earlier failure. That is legitimate, but it wipes out the evidence, so I record the former and new status as information and not as a warning. I leave the plain AlreadyExists result in SetFileName untraced, because it may be the normal step before an overwrite; if nothing follows it up, the header refusal or the first refused frame reports it.

Data that is not an IFrame still throws the same ArgumentException, and I add no message there because the exception already speaks for itself. It touches neither tally. A null file name is safe in the messages, since formatting a null argument yields empty text. File names containing braces are also safe, because the name is always passed as an argument and never becomes part of a format string.

A test can attach a TraceListener and drive the class with a fake IPersistSettings. It should pin that a read-only file produces a warning that says so, that many refused frames produce a single refusal warning, that a failing frame is named by its key, and that the closing totals match the calls made. It should also compare the returned statuses and the dictionaries received by the fake with those of today, because this work must change only what is observable through the trace.

@@ -1,8 +1,9 @@
 /*
  * Writes a setup header and frame states through an injected IPersistSettings, checking the target
  * file on disk itself to decide whether logging may start. SetFileName sets the first status,
- * InitializeFile writes the header, and WriteFrame writes one frame per call; the last two only
- * return the status when it is not ReadyToLog.
+ * InitializeFile writes the header, and WriteFrame writes one frame per call; the last two write
+ * nothing and return the status when it is not ReadyToLog. Refusals, persister failures and the
+ * frame totals at closing go to System.Diagnostics.Trace.
  */
 using System;
 using System.IO;
@@ -39,18 +40,26 @@
 		{
 			_hardPersister.Set(fileName);
 			_fileName = fileName;
+			_framesAccepted = 0;
+			_framesRefused = 0;
 			if (File.Exists(fileName))
 			{
 				_status = PersisterStatus.AlreadyExists;
 				FileInfo info = new FileInfo(fileName);
 				if (info.IsReadOnly)
+				{
 					_status = PersisterStatus.InvalidFileName;
+					Warn("the file exists and is read-only; status is {0}", _status);
+				}
 			}
 			else
 				_status = PersisterStatus.ReadyToLog;
 
 			if (fileName == null || fileName == String.Empty)
+			{
 				_status = PersisterStatus.UnInitialized;
+				Warn("no file name was given; status is {0}", _status);
+			}
 
 			return _status;
 		}
@@ -58,16 +67,30 @@
 		public PersisterStatus WriteFrame(object data) 
 		{
 			if (_status != PersisterStatus.ReadyToLog)
+			{
+				// This can happen for every frame of a run, so only the first refusal is reported
+				// and CloseFile gives the total.
+				if (_framesRefused++ == 0)
+					Warn("frame refused, status is {0}; later refusals are only counted", _status);
 				return _status;
+			}
 			PersistentStateDictionary state = new PersistentStateDictionary();
 			IFrame frame = data as IFrame;
 			if (frame == null)
 				throw new ArgumentException("BinaryPersister is expecting an IFrame for data");
 			// Each frame is keyed by its count as text, so the first write after ResetCount stores
 			// key "1". The status returned by the persister gates the next call.
-			state[_count++.ToString()] = frame.GetState();
+			string key = _count++.ToString();
+			state[key] = frame.GetState();
 			lock (this)
 				_status = _hardPersister.WriteFrame(state);
+			if (_status == PersisterStatus.ReadyToLog)
+				_framesAccepted++;
+			else
+			{
+				_framesRefused++;
+				Warn("the persister returned {0} for frame {1}", _status, key);
+			}
 			return _status;
 		}
 
@@ -76,18 +99,30 @@
 			// Only an existing file is judged again here: overwrite makes it ReadyToLog, otherwise
 			// it is AlreadyExists, and an InvalidFileName from SetFileName is kept.
 			if (File.Exists(_fileName) && _status != PersisterStatus.InvalidFileName)
+			{
+				PersisterStatus former = _status;
 				_status = overwrite ? PersisterStatus.ReadyToLog : PersisterStatus.AlreadyExists;
+				if (overwrite)
+					Inform("the file exists and overwrite is set; status goes from {0} to {1}", former, _status);
+			}
 			if (_status != PersisterStatus.ReadyToLog)
+			{
+				Warn("setup header not written; status is {0}, overwrite is {1}", _status, overwrite);
 				return _status;
+			}
 			PersistentStateDictionary tmp = new PersistentStateDictionary();
 			foreach (string value in header.Keys)
 				tmp[value] = header[value];
 			lock (this)
 				_status = _hardPersister.WriteSetup(tmp);
+			if (_status != PersisterStatus.ReadyToLog)
+				Warn("the persister returned {0} for the setup header", _status);
 			return _status;
 		}
 		public PersisterStatus CloseFile()
 		{
+			Inform("closing with status {0}; frames accepted: {1}, refused: {2}",
+				_status, _framesAccepted, _framesRefused);
 			return _status;
 		}
 		#endregion
@@ -106,6 +141,23 @@
 		private string _fileName;
 		private PersisterStatus _status = PersisterStatus.UnInitialized;
 		private int _count = 1;
+		// Totals since the last SetFileName; unlike _count they do not follow the frame keys.
+		private int _framesAccepted = 0;
+		private int _framesRefused = 0;
+		#endregion
+
+		#region private methods
+		private void Warn(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("BinaryPersister '{0}': {1}",
+				_fileName, String.Format(format, args));
+		}
+
+		private void Inform(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("BinaryPersister '{0}': {1}",
+				_fileName, String.Format(format, args));
+		}
 		#endregion
 	}
 }
